The billed right dock picks its labels by base language only, so the region or script in a culture string is ignored. A register set to pt-BR shows European Portuguese wording, and one set to zh-TW or zh-Hant shows Simplified characters. Staff and guests in those places read labels that look foreign.

Brazilian Portuguese and Traditional Chinese should each have their own full set. Taiwan, Hong Kong, Macau and the older zh-CHT name should count as Traditional, unless the string explicitly says Simplified. Every other culture string must keep the labels it gets today.

The cause sits in how For reduces its argument. It splits the culture string on '-' and '_' and takes element zero, so everything after the first separator is gone before the table is consulted. The comment there even uses "pt-BR" giving "pt" as its example. The table could not help anyway, since its keys are base codes and nothing more specific can ever be asked for.

For most languages in the table that is right. The header's own example, "de-AT", gains nothing from a separate set for a handful of short labels. Two languages are different. The "pt" entry is plainly European: "Digitalize com a câmara da caixa" and "Concluído" are not what a Brazilian register would say, where I would expect "Escaneie", "câmera do caixa" and "Pronto". The "zh" entry is in Simplified characters, and a reader in Taiwan or Hong Kong expects another script altogether, not just another turn of phrase.

So the table gets two more full entries, under "pt-br" and "zh-hant". I keep them complete instead of building them with a `with` expression from the base entry. The base would have to live outside the dictionary initializer for that, and nearly every Chinese string differs anyway. Full entries also follow the existing pattern of eight positional arguments in the record's parameter order.

The simplest lookup would be to try the whole lowercased string as a key first and then the base code. That handles "pt-BR" but little else: "zh-TW" and "zh-HK" would each need their own copy of the same set, and "zh-Hant-TW" yet another. Trying only the last part fails too, because "zh-Hans-HK" ends in a region that normally means Traditional while the string says Simplified outright. What is needed is a small map from a language plus one following part to the table key that serves it.

That map is Variants. It sends "pt-br" to itself, and "zh-hant", "zh-tw", "zh-hk", "zh-mo" and "zh-cht" to "zh-hant". It also sends "zh-hans" to plain "zh", which looks redundant but is the entry that makes an explicit script win. For walks the parts from left to right and stops at the first one the map knows. In a well-formed culture name the script comes before the region, so "hans" is met before "hk" and settles the matter.

Some values make the difference concrete. For "pt-BR" the present lines compute "pt" and return the set with "Concluído" as its done label. Under the new lines the parts are "pt" and "br", the map knows "pt-br", and the result is the set with "Pronto". For "zh_Hant_TW" the present code gives "zh" and the table-picking label "选择餐桌"; the new code matches on "hant" and gives "選擇餐桌". For "zh-Hans-HK" both return the "zh" entry, the new code by way of "zh-hans".

The rest must not move. "pt-PT" gives the parts "pt" and "pt", the map has no "pt-pt", and the base lookup returns the same entry as before. "de-AT" misses in the map and lands on "de". A bare "zh" or "pt" has no second part, so the loop never runs. Null still becomes "en", which has no table entry and yields En, and an empty string splits into one empty part that finds nothing and falls back to En as well. "ge" still turns into "ka" before any lookup, so "ge-GE" asks for "ka-ge", misses, and gets the Georgian set.

Lowercasing now has to happen before the split instead of after, because the later parts are compared too. That is safe: the invariant lowercasing leaves '-' and '_' alone, so the first part comes out exactly as it does today. A string with an encoding suffix such as "pt_BR.UTF-8" does not match the variant, since its second part reads "br.utf". It keeps getting the plain Portuguese set, as now. I leave that alone, because culture strings here are most likely ordinary culture names.

One new dependency deserves care. When the map matches, For indexes Table directly with the mapped key, so a map value with no table entry would throw KeyNotFoundException. I prefer that to silently falling back, because it could only come from a mistake between two adjacent static tables, and a test over each mapped string exposes it at once. The comment on the map states the rule for whoever adds the next variant.

For callers the shape is unchanged: For still takes one nullable string and returns one shared instance, and the record's parameters keep their names, order and defaults. The ticket bar's CompactLabel takes a PosTicketDockTexts as an argument, so it accepts a variant set like any other. The comments do need attention, since the header says one instance per other language and the table comment says the keys are base codes; both would become false.

A test should pin "pt-BR", "pt_br", "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" and "zh-Hant-TW" to the new sets, and "pt", "pt-PT", "zh", "zh-CN" and "zh-Hans-HK" to the existing ones. Null, the empty string, "en-US" and "nl" should still return the very same En instance. The wording itself I would also have a native reader look over, above all "Sem dinheiro físico", because Brazilian Portuguese has no single short word for cashless.

@@ -1,9 +1,10 @@
 /*
  * Supplies the labels for the billed right dock: the record's parameter defaults are the English
- * wording, and a static table holds one full instance per other language. For turns a culture
- * string such as "de-AT" into a base language code and returns that language's instance, or the
- * shared English instance when no entry matches. Callers read the labels from whichever instance
- * they get and never build one per call.
+ * wording, and a static table holds one full instance per other language, plus one for each
+ * regional or script variant that needs its own wording. For turns a culture string such as
+ * "de-AT" or "pt-BR" into the variant's instance where there is one, otherwise into the base
+ * language's instance, or the shared English instance when no entry matches. Callers read the
+ * labels from whichever instance they get and never build one per call.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,10 @@
     public static readonly PosTicketDockTexts En = new();
 
     /// <summary>
-    /// Keys are lowercase base language codes, matching what For produces after trimming a region
-    /// part. Entries pass arguments by position, so they must follow the record's parameter order;
+    /// Keys are lowercase. Most are base language codes, matching the first part of the culture
+    /// string that For receives. "pt-br" and "zh-hant" are variants whose wording or script differs
+    /// from the base entry; For reaches them only through Variants, and each is a full set of its
+    /// own. Entries pass arguments by position, so they must follow the record's parameter order;
     /// reordering parameters would put strings under the wrong labels. A parameter added with a
     /// default would show its English text in every entry that leaves it out.
     /// </summary>
@@ -51,6 +54,9 @@
         ["pt"] = new("Sem numerário", "Levar para o dispositivo", "Leve esta conta para o seu dispositivo",
             "Digitalize com a câmara da caixa no seu dispositivo — esta conta abre-se",
             "Concluído", "Outros métodos de pagamento", "Escolha uma mesa", "Abertas"),
+        ["pt-br"] = new("Sem dinheiro físico", "Levar para o dispositivo", "Leve esta conta para o seu dispositivo",
+            "Escaneie com a câmera do caixa no seu dispositivo — esta conta será aberta",
+            "Pronto", "Outras formas de pagamento", "Escolha uma mesa", "Abertas"),
         ["de"] = new("Bargeldlos", "Aufs Gerät holen", "Diese Rechnung aufs eigene Gerät holen",
             "Mit der Kassenkamera auf Ihrem Gerät scannen – diese Rechnung öffnet sich",
             "Fertig", "Andere Zahlungsarten", "Tisch wählen", "Offen"),
@@ -78,21 +84,47 @@
         ["zh"] = new("非现金", "转到设备", "将此账单转到您的设备",
             "用您设备上的收银相机扫描——将打开此账单",
             "完成", "其他付款方式", "选择餐桌", "未结"),
+        ["zh-hant"] = new("非現金", "轉到裝置", "將此帳單轉到您的裝置",
+            "用您裝置上的收銀相機掃描——將開啟此帳單",
+            "完成", "其他付款方式", "選擇餐桌", "未結"),
         ["ar"] = new("بدون نقد", "نقل إلى الجهاز", "انقل هذا الحساب إلى جهازك",
             "امسح بكاميرا نقطة البيع على جهازك — سيُفتح هذا الحساب",
             "تم", "طرق دفع أخرى", "اختر طاولة", "المفتوحة"),
     };
 
-    /// <summary>The culture's table; an unknown culture falls back to English.</summary>
+    /// <summary>
+    /// Maps a base language plus one later part of the culture string, both lowercase, to the Table
+    /// key that serves it. Every value must be a key of Table. "zh-hans" points back at the base
+    /// entry so that an explicit script wins over a region after it, as in "zh-Hans-HK".
+    /// </summary>
+    private static readonly Dictionary<string, string> Variants = new()
+    {
+        ["pt-br"] = "pt-br",
+        ["zh-hans"] = "zh",
+        ["zh-hant"] = "zh-hant",
+        ["zh-cht"] = "zh-hant",
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
+
+    /// <summary>The culture's table: its regional or script variant where one exists, otherwise its
+    /// base language; an unknown culture falls back to English.</summary>
     public static PosTicketDockTexts For(string? lang)
     {
-        // Null becomes "en". The split cuts at the first '-' or '_' and keeps only the part before
-        // it, so "pt-BR" gives "pt" and "zh_Hans" gives "zh". Lowercasing with the invariant
-        // culture makes "DE" match "de". An empty string stays empty, finds no entry, and so falls
-        // back to English.
-        var code = (lang ?? "en").Split('-', '_')[0].ToLowerInvariant();
-        // "ge" is remapped to "ka" before the lookup, so "ge-GE" returns the "ka" entry. Any code
-        // not in the table, such as "nl" or "en", returns En.
-        return Table.TryGetValue(code == "ge" ? "ka" : code, out var texts) ? texts : En;
+        // Null becomes "en". Lowercasing with the invariant culture makes "DE" match "de". The
+        // split cuts at every '-' or '_', so "zh_Hant_TW" gives "zh", "hant" and "tw". An empty
+        // string stays empty, finds no entry, and so falls back to English.
+        var parts = (lang ?? "en").ToLowerInvariant().Split('-', '_');
+        // "ge" is remapped to "ka" before any lookup, so "ge-GE" returns the "ka" entry.
+        var code = parts[0] == "ge" ? "ka" : parts[0];
+        // The first later part that names a known variant decides; unknown ones are skipped.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (Variants.TryGetValue(code + "-" + parts[i], out var variant))
+                return Table[variant];
+        }
+        // Any code not in the table, such as "nl" or "en", returns En.
+        return Table.TryGetValue(code, out var texts) ? texts : En;
     }
 }
